When a site is deleted, the audit record says that it was deleted but its change list is empty, so the location and contact the site had are not listed anywhere in it. Once the row is gone, an auditor has nothing to look them up from. A deletion record should list the name, location and contact the site held at that moment, as old values with no new value, under the same field labels that modifications use. Fields that were null or empty should not be listed. Existing deletion code should get this without being altered, and records of modifications must stay as they are.

InitSiteAudit builds _umsAuditInfo with the action type it is given and a fresh, empty ChangeLogs list, and then it stops. For a modification that is a sensible start, because the Add methods fill the list afterwards. For a deletion the list has no such source. The app service audits deletions in two places, and both pass null for the DTO, the site itself and DbActionType.Deleted.

The Add methods cannot help there. The name, location and contact methods each begin by testing input != null, so with no DTO they append nothing, and AddSiteChangesLog only calls those three in turn. Even a caller who thought to run AddSiteChangesLog(null, site) after a deletion would end up with the same empty list. So the gap is in this helper: it knows how to describe a difference between a DTO and a site, but not the disappearance of a site.

Take a site named "North Yard" with location "Pier 4" and a null contact. Today InitSiteAudit(null, site, operatorId, DbActionType.Deleted) leaves ChangeLogs with no entries at all. With the change the same call leaves two: Field "Name" with Old "North Yard", then Field "Location" with Old "Pier 4", both with New never assigned. The contact yields no entry, because there was nothing to lose.

The obvious alternative is to let the three Add methods read a null DTO as a deletion. I don't want that. They are public, and their present contract is that a null DTO adds nothing; the comment in the name method says so outright. Turning that into "log everything as removed" would make an accidental null in a modification look like a site wiped clean. The action type is the explicit statement that a site is going away, so the behaviour should hang on DbActionType.Deleted and not on a missing argument.

The other option is a new public method that callers run after InitSiteAudit. That leaves both deletion places with a second step to remember, and any later one too, and forgetting it produces exactly the silent empty list we have now. Filling the list inside InitSiteAudit, straight after the record is created, gives both callers the result with the call they already make. I also test site != null, since the method takes the DTO and the site separately and the values being lost can only come from the site.

The labels matter as much as the values. Someone following the contact of a site through its history will probably match on Field, so a deletion must say "Contact" exactly as a modification does. The three labels are string literals inside the Add methods today. I move them into private constants used by both paths, which keeps the texts "Name", "Location" and "Contact" as they are and stops the two kinds of record from drifting apart. The order also follows AddSiteChangesLog: name, location, contact.

For the new value I leave New unset and invent no marker text such as "deleted". The action type already says what happened, and a marker could be mistaken for a real contact or location. I skip null and empty old values with string.IsNullOrEmpty, because an entry with nothing on either side tells the reader nothing. A value made only of spaces is still recorded, since that is what was stored. What still has to be checked is how the base helper and whatever consumes the record treat a deletion that now carries entries. Probably they just pass the list along, and a null New can probably already occur when a modification clears a contact, but I would confirm both.

Modifications should not move at all. If a contact goes from "Desk A" to "Desk B", AddSiteContactChangeLog appends one entry with Field "Contact", Old "Desk A" and New "Desk B", both now and afterwards, and the conditions in front of the three Add calls stay untouched. InitSiteAudit with any action type other than Deleted still hands over an empty list. The comment at the top of the file does need correcting, because it promises an empty list without exception.

Tests should pin the deletion of a fully filled site to three entries in order, each with the old value and a null New, and the deletion of a site with a null or empty contact to two. One more should show that initialising with Modified still gives an empty list, and that AddSiteChangesLog then adds only the fields that differ. A last one could run AddSiteChangesLog with a null DTO after a deletion and check that nothing is listed twice, which holds because the null test in each Add method remains.

@@ -1,7 +1,9 @@
 /*
- * Records site changes for auditing. InitSiteAudit creates _umsAuditInfo with an empty ChangeLogs
- * list and a chosen action type, which defaults to Modified. The Add methods then append
- * Field/Old/New entries, each only when the value differs, so InitSiteAudit must run first.
+ * Records site changes for auditing. InitSiteAudit creates _umsAuditInfo with a ChangeLogs list
+ * and a chosen action type, which defaults to Modified. The list starts empty, except for Deleted,
+ * where it starts with the name, location and contact that the site had, as Old values without a
+ * New value. The Add methods then append Field/Old/New entries, each only when the value differs,
+ * so InitSiteAudit must run first.
  * AddSiteChangesLog compares name, location and contact in that order. AddDeviceSiteIdChangedLog
  * logs a device moving between sites.
  */
@@ -13,6 +15,11 @@
 {
     public class SiteAuditHelper : AuditHelper
     {
+        // Field labels shared by modification and deletion records, so that both can be matched.
+        private const string NameField = "Name";
+        private const string LocationField = "Location";
+        private const string ContactField = "Contact";
+
         public SiteAuditHelper()
         {
 
@@ -35,6 +42,12 @@
                     DbActionType = actionType,
                     ChangeLogs = new System.Collections.Generic.List<ChangeLog>()
                 };
+
+                // A deleted site can no longer be looked up, so its last values go into the record.
+                if (actionType == DbActionType.Deleted && site != null)
+                {
+                    AddDeletedSiteValuesLog(site);
+                }
             }
         }
 
@@ -43,7 +56,7 @@
             // Only a non-null DTO whose Name differs from the stored site adds an entry.
             if (input != null && input.Name != site.Name)
             {
-                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = "Name", Old = site.Name, New = input.Name });
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = NameField, Old = site.Name, New = input.Name });
             }
         }
 
@@ -51,7 +64,7 @@
         {
             if (input != null && input.Location != site.Location)
             {
-                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = "Location", Old = site.Location, New = input.Location });
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = LocationField, Old = site.Location, New = input.Location });
             }
         }
 
@@ -59,7 +72,7 @@
         {
             if (input != null && input.Contact != site.Contact)
             {
-                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = "Contact", Old = site.Contact, New = input.Contact });
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = ContactField, Old = site.Contact, New = input.Contact });
             }
         }
 
@@ -79,5 +92,23 @@
             AddSiteLocationChangeLog(input, site);
             AddSiteContactChangeLog(input, site);
         }
+
+        private void AddDeletedSiteValuesLog(Site site)
+        {
+            // Same fields and order as AddSiteChangesLog.
+            AddDeletedValueLog(NameField, site.Name);
+            AddDeletedValueLog(LocationField, site.Location);
+            AddDeletedValueLog(ContactField, site.Contact);
+        }
+
+        private void AddDeletedValueLog(string field, string oldValue)
+        {
+            // New is left unset, because nothing replaces the value. A field that held nothing is
+            // not listed.
+            if (!string.IsNullOrEmpty(oldValue))
+            {
+                _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = field, Old = oldValue });
+            }
+        }
     }
 }
